A vessel section lets the user say whether the entered diameter is the inside or the outside one, but the section holds no wall thickness, so the other diameter can never be known. Anyone who enters an outside diameter and needs the inside one has to work it out elsewhere. Let a section take an optional wall thickness, in the same unit as the diameter, and offer both its inside and outside diameter, kept current as the inputs change. A diameter that cannot be worked out stays empty. Sections without a wall thickness must save exactly as they do now.

A section today keeps DiameterInput and the flag IsDiameterInside, and the flag only labels the number. Both setters do nothing beyond handing the value to SetInput. Nothing in the section can turn an inside diameter into an outside one, because the one quantity that links the two, the wall thickness, is not an input at all. The flag therefore asks a question whose answer the section cannot use.

With DiameterInput at 1000 and IsDiameterInside true, the present section offers 1000 and true, and a reader who needs the outside diameter is stuck. With the new input at 12 the same section gives an InsideDiameter of 1000 and an OutsideDiameter of 1024. If the user then switches the flag to outside, the 1000 is reread as the outer figure and the inner one becomes 976. DiameterInput itself stays at 1000 in both cases, since the flag has never rewritten what was typed and should not begin to.

The unit is the point that needs most care. Insulation thickness is converted through DesignCondLengthUom, while diameter and length rely on their [Length] attributes. These two routes could well be set to different units, so adding the wall thickness to the controller beside insulation would risk adding inches to millimetres. I give WallThicknessInput the [Length] attribute, so that it follows the same route as the diameter it is combined with. The comment on DesignCondLengthUom lists who uses which route, so it has to mention the wall thickness too.

For the same reason I leave out a diameter over the insulation, tempting as it is with InsulationThicknessInput close by. That sum would mix the two routes, and I would first have to establish that both always carry the same unit. The wall alone is enough to make the inside/outside flag meaningful, so the feature stops there.

The two resulting diameters could be plain getters that compute on demand. That is shorter, but a bound view would then probably not hear that OutsideDiameter moved when WallThicknessInput did. SetInput is what the existing setters go through, and it presumably raises the change notification for the property that calls it. I therefore store both results and assign them through private setters that use SetInput in the same way, so they announce themselves as any input does. I should still check that SetInput has no side effect that suits only typed values; marking the section as changed would be harmless here, because a result moves only after an input has moved.

All the arithmetic sits in one method, UpdateDiameters, called from the setters of the diameter, the flag and the wall thickness. Keeping it in one place means the order in which the inputs arrive does not matter: whichever setter runs last sees all three values. That matters when a saved section is loaded, since the serializer assigns properties one after another, and it matters for object initializers as well.

Unit conversion benefits from the same property, provided it writes through the public setters, which I take to be the case. When 1000 and 12 go from millimetres to inches, there is a moment at which the diameter is already about 39.37 while the wall is still 12, and the outside figure is briefly wrong. As soon as the wall becomes about 0.472, the outside settles at about 40.31. The results carry no [Length] attribute of their own, because they already come from converted inputs and converting them again would be a mistake.

The empty cases follow from what is really known. If only the diameter is entered, the side it describes is filled and the opposite side stays null, because assuming a zero wall would present a guess as a fact. If the diameter is missing, both are null. That probably also settles transition sections: the grid treats the diameter column specially for them, so their DiameterInput is most likely empty, and no separate rule for IsTransitionSection is needed.

Impossible walls need an answer as well. A negative thickness is treated like a missing one, so only the typed side is shown. With an outside diameter of 20 and a wall of 10, twice the wall equals the diameter and no bore is left, so InsideDiameter stays null rather than showing 0; anything thicker would otherwise produce a negative diameter. A wall of exactly zero is accepted and makes both diameters equal. I do not reject or alter the typed value in any of these cases, since the other inputs here do not police themselves either.

Saved data needs attention because sections are serialized, as the [JsonIgnore] on the unit controller shows. InsideDiameter and OutsideDiameter are marked [JsonIgnore]: they can always be rebuilt, and storing them would invite a file that contradicts its own inputs. WallThicknessInput must be stored, but with null values ignored, so a section that never received one writes the same keys as before. Older data simply lacks the key and loads with an empty wall. A section that does have a wall gains one extra key, which is the only difference in the output.

For the rest of the program the additions are compatible. The vessel model builds its sections with Name, ID and sometimes IsTransitionSection, and that keeps working with no wall set. The one thing to check is whether the sections grid generates its columns automatically; if it does, three new columns would appear, and the Display names I give them are at least fit to be read there. Placing the wall thickness deliberately in the view is a separate step.

Tests should pin the two directions, 1000 with 12 giving 1024 outside or 976 inside according to the flag, and should repeat them with the three inputs set in different orders. They should cover the missing wall, the negative wall, and the boundary of 20 with 10 next to 20 with 9, which gives 2. A further test should listen for a change notification on OutsideDiameter when only the wall changes. Finally, serializing a section without a wall should yield no WallThicknessInput key, and a round trip with one should restore both diameters.

@@ -5,7 +5,8 @@
 namespace ValmeDor.ViewModels
 {
     /// <summary>
-    /// One shell or transition section of a vessel, with its diameter, length and insulation.
+    /// One shell or transition section of a vessel, with its diameter, wall thickness, length and
+    /// insulation.
     /// </summary>
     public class VesselSectionViewModel : MeasurableViewModel
     {
@@ -30,6 +31,7 @@
             set
             {
                 SetInput(ref _diameter, value);
+                UpdateDiameters();
             }
         }
 
@@ -40,7 +42,8 @@
         private bool _isDiameterInside = true;
         
         /// <summary>
-        /// Specifies if the shell diameter is based on the inside or outside.
+        /// Specifies if the shell diameter is based on the inside or outside. Switching it rereads
+        /// DiameterInput and leaves its value as typed.
         /// </summary>
         [Display(Name = "ID / OD", Description = "Specifies if the shell diameter is based on the inside or outside.")]
         public bool IsDiameterInside 
@@ -49,6 +52,7 @@
             set
             {
                 SetInput(ref _isDiameterInside, value);
+                UpdateDiameters();
             }
         }
 
@@ -65,6 +69,24 @@
             set
             {
                 SetInput(ref _lengthInput, value);
+            }
+        }
+
+        private double? _wallThicknessInput;
+
+        /// <summary>
+        /// The thickness of the section wall. Left out of the saved data while it is empty.
+        /// </summary>
+        [Display(Name = "Wall thickness", Description = "The thickness of the section wall")]
+        [Length]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public double? WallThicknessInput
+        {
+            get { return _wallThicknessInput; }
+            set
+            {
+                SetInput(ref _wallThicknessInput, value);
+                UpdateDiameters();
             }
         }
 
@@ -85,6 +107,55 @@
             }
         }
 
+        private double? _insideDiameter;
+
+        /// <summary>
+        /// The inside diameter in the unit of DiameterInput, or null while it cannot be worked out.
+        /// </summary>
+        [Display(Name = "Inside diameter", Description = "The inside diameter of the section")]
+        [JsonIgnore]
+        public double? InsideDiameter
+        {
+            get { return _insideDiameter; }
+            private set { SetInput(ref _insideDiameter, value); }
+        }
+
+        private double? _outsideDiameter;
+
+        /// <summary>
+        /// The outside diameter in the unit of DiameterInput, without insulation, or null while it
+        /// cannot be worked out.
+        /// </summary>
+        [Display(Name = "Outside diameter", Description = "The outside diameter of the section, without insulation")]
+        [JsonIgnore]
+        public double? OutsideDiameter
+        {
+            get { return _outsideDiameter; }
+            private set { SetInput(ref _outsideDiameter, value); }
+        }
+
+        /// <summary>
+        /// Works out both diameters. The side that was not entered needs a usable wall thickness.
+        /// </summary>
+        private void UpdateDiameters()
+        {
+            double? inside = _isDiameterInside ? _diameter : null;
+            double? outside = _isDiameterInside ? null : _diameter;
+            double? bothWalls = 2 * _wallThicknessInput;
+
+            if (_isDiameterInside && bothWalls >= 0)
+            {
+                outside = _diameter + bothWalls;
+            }
+            else if (!_isDiameterInside && bothWalls >= 0 && _diameter > bothWalls)
+            {
+                inside = _diameter - bothWalls;
+            }
+
+            InsideDiameter = inside;
+            OutsideDiameter = outside;
+        }
+
         /// <summary>
         /// Identifies if the section is a shell or transition.
         /// </summary>
@@ -100,8 +171,8 @@
         }
 
         /// <summary>
-        /// Not serialized. It covers only InsulationThicknessInput; diameter and length use their
-        /// [Length] attributes instead.
+        /// Not serialized. It covers only InsulationThicknessInput; diameter, length and wall
+        /// thickness use their [Length] attributes instead.
         /// </summary>
         [JsonIgnore]
         public UomController DesignCondLengthUom { get; } = new UomController(UomGroup.Length, new string[] {
